The window tests leave clear gaps. The launcher's SAIR button is never clicked, so nothing shows that it closes the window without starting main.exe. The ConfigForm tests only save into a Config.ini that already exists. They never check that Cancel on a fresh install leaves no file behind, or what Save writes when there is no file yet. They also never reopen a saved file, and never toggle the first box to see the second follow. I want these paths covered, so that a first run and a quit are as well guarded as a play.

The launcher tests drive two of the three buttons the window shows. PlayStartsMainExeAndCloses, after checking the background size, asserts that the buttons are "CONFIGURAÇÕES", "SAIR" and "JOGAR". It then clicks JOGAR and checks that the window was disposed and that main.log appeared. SettingsOpensTheDialogOnThePackageConfigIni clicks CONFIGURAÇÕES and reads the name shown in the dialog. SAIR is listed but never pressed. If it started the game, or failed to close the window, no test would notice.

The SAIR case follows the JOGAR pattern closely. I delete Root's Config.ini so the update check fails at once and Open returns quickly. I also delete main.log so a stale log cannot confuse the check. Then I click SAIR and assert IsDisposed, for the same reason the play test gives: Close on a window opened with Show disposes it. The harder half is showing that main.exe did not start. The play test has to WaitFor the log, so the log appears some time after the click, not during it. Checking File.Exists right after the click would pass even if SAIR did start the game.

WaitFor is made for positive conditions, and a timeout in it probably fails the test, so I cannot reuse it to wait for something that should never happen. I use a plain Thread.Sleep of one second and then assert that main.log does not exist. That needs a new using System.Threading import. A fixed pause is crude, but it is the simplest honest way to give a wrongly started process time to write its log. The comment says plainly that this is what the pause is for.

The settings test can be sharpened at little cost. After the dialog is closed and the name has been read, the launcher should still be open. Otherwise the settings button would quietly end the session. One Assert.True(launcher.Visible) after the Assert.Equal("Pacote", shown) line covers this. It matches how the missing-main.exe test already checks that the window stayed up.

In ConfigFormTests, DialogShowsWhatConfigIniHolds checks only the state that loading produces. With WindowMode=0 in the file, the second box comes up disabled. That check cannot tell a dialog that sets Enabled once, while loading, from one that keeps the second box in step with the first. A user who ticks and unticks the first box relies on the second case. I add a test that opens the dialog with no file. The defaults are boxes 1,0,1,1, so the first box starts checked and the second must start enabled. The test then sets the first box's Checked to false and expects the second disabled, and sets it back to true and expects it enabled again. Setting Checked in code raises the same change event a click does, so this probably exercises whatever handler the dialog wires up, without showing the form.

The save test proves that known keys change in place and that other content survives. It never reads the saved file back through the dialog. If the dialog wrote something its own reader misread, both halves of that test would still pass. So after the SALVAR assertion I open a new ConfigForm on the same path and compare Shown against the values the file now holds. Resolution=3 gives index 3: the dialog set index 3 and wrote Resolution=3, and that file's Resolution=5 did not survive. WindowMode=1, Borderless=0, EnableSound=1 and EnableMusic=1 give boxes 1,0,1,1, both levels are 4, and the name is Maria. So the expected string is "3,1,0,1,1,4,4,Maria". This pins the round trip without relying on anything the earlier assertion does not already fix.

The fixture comment says the Config.ini path is chosen but the file does not exist until a test writes it. Every dialog test that cancels or saves writes it first, though, so the fresh-install case is missing. That is the state a new package is in before anyone opens the settings. Two things should hold there. Cancel must not create the file, since an empty or partly written Config.ini would change what the launcher's update check reads. Save must create the file with every key.

For the expected text of a fresh save, I rely on what the existing save test already shows about layout. Missing sections are appended with no blank line between them, as [Sound] follows "Keep=yes\n". WindowMode comes before Borderless, [Sound] holds EnableSound, SoundLevel, EnableMusic and MusicLevel in that order, and every line ends with a newline. The one thing that test does not show is where Resolution lands when [Window] has to be created too. It is probably written first, in the order the dialog shows it, before the boxes. With the edits EditAndClick makes, index 3 and a name of "  Maria  ", the fresh file should read "[Window]\nResolution=3\nWindowMode=1\nBorderless=0\n" followed by the same [Sound] and [User] lines the existing test expects.

Both halves go into one test, as the existing save test pairs Cancel with Save. Cancel runs first and the test asserts File.Exists is false. Then Save runs and the content is compared. Order matters: if Save ran first, Cancel would no longer be testing a missing file.

The last gap is at the IniFile level. WritingIntoAMissingFolderRaisesIOException checks that a write into a folder that does not exist throws rather than creating the folder. The obvious counterpart, a missing file inside a folder that does exist, is not tested. That is exactly what the dialog's save on a fresh install relies on. I add a test that calls IniFile.WriteString("User", "Username", "x", configIni), the same call shape the file already uses, and expects "[User]\nUsername=x\n". The temp folder from TempFolder probably exists already, since the folder test's comment treats only the inner Config.ini folder as missing. I place this test just before the folder test so the two read as a pair.

I considered a flag or helper to skip the sleep in the SAIR test, or a shared backup-and-restore of Root's Config.ini. Neither belongs here. The quit test deletes Config.ini the same way the play test does, which fits the header's description of these tests. Restoring files is a separate concern from adding coverage.

Examples under the present lines: with no Config.ini, pressing CANCELAR in the dialog leaves no file, and nothing checks that. Pressing SALVAR produces a file that nothing reads back. After the change, the first must leave File.Exists(configIni) false. The second must produce the exact text above, and a fresh dialog on the saved file from the save test must show "3,1,0,1,1,4,4,Maria".

No existing assertion is removed or loosened. EditAndClick and Shown are reused unchanged, and the header comments stay true. Each new launcher test still starts by deleting Root's Config.ini, and each ConfigForm test still gets its own path from TempFolder.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using RenlaVel.Launcher;
@@ -47,6 +48,26 @@
         // StartGame sets the package root as main.exe's working directory. The log is expected to
         // begin with that root, without its trailing slash, followed by a space.
         Assert.StartsWith(Root.TrimEnd('/') + " ", File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void QuitClosesWithoutStartingMainExe()
+    {
+        string log = Path.Combine(Root, "main.log");
+        File.Delete(ConfigIni);
+        File.Delete(log);
+        using (LauncherForm launcher = Open())
+        {
+            Button(launcher, "SAIR").PerformClick();
+            // Like JOGAR after a successful start, SAIR closes a window opened with Show, which
+            // disposes it.
+            Assert.True(launcher.IsDisposed);
+        }
+
+        // main.log appears only some time after main.exe starts, so a check right after the click
+        // would pass even if SAIR had started it. The pause gives such a start time to show.
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(log));
     }
 
     [Fact]
@@ -90,6 +111,8 @@
             WhenDialogOpens(launcher, dialog => { shown = dialog.Controls.OfType<TextBox>().Single().Text; dialog.Close(); });
             Button(launcher, "CONFIGURAÇÕES").PerformClick();
             Assert.Equal("Pacote", shown);
+            // Closing the settings dialog returns to the launcher instead of ending it.
+            Assert.True(launcher.Visible);
         }
     }
 
@@ -161,6 +184,24 @@
     }
 
     [Fact]
+    public void SecondBoxFollowsTheFirst()
+    {
+        using (ConfigForm form = new ConfigForm(configIni))
+        {
+            CheckBox first = form.Controls.OfType<CheckBox>().ElementAt(0);
+            CheckBox second = form.Controls.OfType<CheckBox>().ElementAt(1);
+            // With no file the first box starts checked, so the second starts enabled.
+            Assert.True(second.Enabled);
+            // Toggling the first box afterwards must keep the second in step, not only the state
+            // read from Config.ini when the dialog opens.
+            first.Checked = false;
+            Assert.False(second.Enabled);
+            first.Checked = true;
+            Assert.True(second.Enabled);
+        }
+    }
+
+    [Fact]
     public void SaveWritesEveryKeyAndKeepsTheRestCancelWritesNothing()
     {
         const string original = "[Window]\nResolution=5\nExtra=1\n\n[Other]\nKeep=yes";
@@ -177,6 +218,36 @@
             "[Window]\nResolution=3\nExtra=1\nWindowMode=1\nBorderless=0\n\n[Other]\nKeep=yes\n" +
             "[Sound]\nEnableSound=1\nSoundLevel=4\nEnableMusic=1\nMusicLevel=4\n[User]\nUsername=Maria\n",
             File.ReadAllText(configIni));
+
+        // Reopening the dialog on the saved file shows the edited values and the defaults it wrote.
+        using (ConfigForm form = new ConfigForm(configIni))
+            Assert.Equal("3,1,0,1,1,4,4,Maria", Shown(form));
+    }
+
+    [Fact]
+    public void CancelWithoutConfigIniCreatesNoFileSaveCreatesIt()
+    {
+        // This is a fresh package: no Config.ini has been written to this path yet.
+        Assert.Equal(DialogResult.Cancel, EditAndClick("CANCELAR"));
+        // Cancel must not leave an empty or partial Config.ini behind.
+        Assert.False(File.Exists(configIni));
+
+        Assert.Equal(DialogResult.OK, EditAndClick("SALVAR"));
+        // Expected: every section created in the dialog's order with no blank lines between them,
+        // the name trimmed, and every line ending with a newline.
+        Assert.Equal(
+            "[Window]\nResolution=3\nWindowMode=1\nBorderless=0\n" +
+            "[Sound]\nEnableSound=1\nSoundLevel=4\nEnableMusic=1\nMusicLevel=4\n[User]\nUsername=Maria\n",
+            File.ReadAllText(configIni));
+    }
+
+    [Fact]
+    public void WritingIntoAMissingFileCreatesIt()
+    {
+        // The folder exists but Config.ini does not, so the write creates the file with the
+        // section and key, the last line ending with a newline.
+        IniFile.WriteString("User", "Username", "x", configIni);
+        Assert.Equal("[User]\nUsername=x\n", File.ReadAllText(configIni));
     }
 
     [Fact]
